Several tests say a state holds for a whole window but only check it at the end. The dead plant "shows as dead for 79 updates", the junk poop "sprouts nothing for 250 updates", the grown plant keeps 3 leaves for 279 updates, and the burnt weed stays burnt until it is cleared. A plant that turned dead late, or a sprout that came and went early, would still pass. The chaser test also assumes which chaser is nearer without checking it.

Each window should be checked on every update or tick, and every stated assumption asserted, so that timing regressions fail.

The plant tests are about timing. Their comments promise exact windows: leaves stay at 3 for 279 updates and reach 5 on the 280th; a bitten-bare plant shows "deadPlant" for 79 updates and is cleared on the 80th; a junk poop on an empty mound sprouts nothing for 250 updates and a one-leaf junk plant on the 251st. The code behind most of these promises is the private helper `Update(mound, ticks)`. It calls `mound.Update()` in a loop and checks nothing in between. After it returns, the test asserts the state once.

That one assertion only samples the last update of the window. It pins down the end of the window, and the following `mound.Update()` pins down the moment after it. Nothing checks the updates in between.

Take the dead-plant window. Under the present lines, suppose the plant kept its normal texture for the first 40 updates after the five bites and turned "deadPlant" only at update 41. The test would still pass, because the only texture check runs after update 79. Suppose instead the mound dropped the plant at update 30 and put the same object back later. `Assert.Same(plant, mound.currentPlant)` after update 79 would not notice either.

The sprout window has the same gap. A junk plant that appeared at update 100 and was gone again by update 250 would pass `Assert.Null(mound.currentPlant)` at the end. A plant whose leaves flickered back to 1 in the middle of the 279-update window would pass as well. In all three cases the comment promises more than the test checks. That is a weakness in the test logic itself, so I treat it as the bug to fix.

The file already shows the right pattern elsewhere. The pepper test checks the burnt texture inside its 80-tick loop on every tick. I want the same for the mound-only windows without writing four more hand loops.

I will give the helper an optional `Action check` that runs after every `mound.Update()`. The default stays null, so a plain `Update(mound, n)` still behaves exactly as now. `Action` needs `using System;`, which the file does not import yet, so I add it.

With this, the 279-update window becomes `Update(mound, 279, () => Assert.Equal(3, plant.mLeafSet.Count))`. The growth to 5 still has to happen on the very next update.

The dead-plant window checks three things on each of the 79 updates. The texture must be "deadPlant". The plant must still be the same object on the mound. It must still have 5 leaves. The second test shows that bitten leaves stay in `mLeafSet`: it expects 3 leaves after 79 updates of a plant bitten three times. So a leaf count of 5 is the faithful expectation for the five-leaf plant, and it also catches any growth while the plant is dead.

The sprout window asserts `mound.currentPlant` is null after each of its 250 updates. The second test's 79-update window gets the same treatment as the first: 3 leaves, "deadPlant", and the same plant on the mound on every update. The 80th update must still clear it.

I could have turned each call into an explicit `for` loop, as the growth-wait loop does. With four windows, though, that repeats the same loop body four times. A callback keeps each window on one line next to its comment. It also keeps the rule "timings below count mound updates alone" in one place, which the helper's summary states.

The game-level tests have their own version of the gap. In the pepper test, the weed burnt by the first pepper is cleared via `game.TickUntil(() => mound.currentPlant == null, 60)`. That call probably ticks until the condition holds or the bound runs out, and it checks nothing about the plant along the way. I replace it with a loop in the style of the growth wait. Before each `game.Tick()` it asserts `i < 60`, so there are still at most 60 ticks. It also asserts that the mound still holds that same burnt weed with the "burntPlant" texture. The bound is unchanged and every intermediate tick is now checked.

In the second pepper case the loop already checks the texture on each of the 80 ticks. It does not check that the plant stays on the mound, or that this pepper is used up as the first case asserts for its own pepper. I keep a reference to the pepper poop. On every tick I assert that the plant is still `mound.currentPlant` and that the poop is not in `fallingPoops`.

I use `DoesNotContain` on that specific poop rather than `Assert.Empty`. The bug or the game could put other poops in flight during 80 ticks, and that would make an emptiness check fragile for reasons unrelated to pepper.

The chaser test rests on an assumption stated only in a comment. It says there is one chaser per mature weed, and the one from mound 7 comes first and is nearer the bug at (10, 30). Then it indexes `[0]` and `[1]`. If the list order changed or a stray chaser were present, `near` could be the far one. The later assertions would then test the wrong thing, or fail in a confusing way.

I assert that there are exactly two chasers. I use `Count()` from System.Linq, which the file already imports, so this works whatever collection type `currentChasers` is. I also assert that the initial distance of `near` is smaller than that of `far`.

Later, the comment says the near chaser reaches the bug within 60 ticks while the far one does not. The far one only goes when its `lifeTicks` reach 0. So when `near` leaves the list, `far` should still be in it. I assert `Assert.Contains(far, BuglyGame.currentChasers)` at that point and extend the comment to say so.

None of this relaxes an existing check. Every end-of-window assertion is still implied, because the per-update check also runs after the last update. The clearing and sprouting steps right after each window are untouched.

The edge case to watch is the first call to the check. It runs after the first update, not before it. For the dead window, that means the texture must already be "deadPlant" after one update following the bites. That matches the comment "shows as dead for 79 updates". In the pepper loop the check runs before each tick, so the texture set by the earlier `game.Tick()` is the first thing inspected. That one was already asserted just above the loop.

For the sprout example: under the new lines, a junk plant appearing at update 100 fails at update 100 with `Assert.Null`, instead of passing. For the dead-plant example, a plant still healthy after update 1 fails immediately instead of after 79 updates of silence.

@@ -5,6 +5,7 @@
  * updates. Mature weeds send chasers that bite the bug or burst into weed seeds, and pepper poops
  * remove chasers and burn the plants they hit.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -15,12 +16,16 @@
     {
         /// <summary>
         /// Advances only the mound, without the game loop, so timings below count mound updates
-        /// alone.
+        /// alone. The check, when given, runs after every update, so a state the tests claim for
+        /// a whole window is checked on each update of it and not only on the last.
         /// </summary>
-        private static void Update(Mound mound, int ticks)
+        private static void Update(Mound mound, int ticks, Action check = null)
         {
             for (int i = 0; i < ticks; i++)
+            {
                 mound.Update();
+                check?.Invoke();
+            }
         }
 
         [Fact]
@@ -39,26 +44,27 @@
                 mound.Update();
             }
             Assert.Equal(3, plant.mLeafSet.Count);
-            Update(mound, 279);
-            Assert.Equal(3, plant.mLeafSet.Count);
+            Update(mound, 279, () => Assert.Equal(3, plant.mLeafSet.Count));
             mound.Update();
             Assert.Equal(5, plant.mLeafSet.Count);
 
             for (int i = 0; i < 5; i++)
                 plant.getBitten(i);
-            // After all five leaves are bitten, the plant shows as dead for 79 updates and is
-            // cleared on the 80th.
-            Update(mound, 79);
-            Assert.Equal("deadPlant", plant.Texture);
-            Assert.Same(plant, mound.currentPlant);
+            // After all five leaves are bitten, the plant shows as dead on each of 79 updates,
+            // staying on the mound with its five leaves, and is cleared on the 80th.
+            Update(mound, 79, () =>
+            {
+                Assert.Equal("deadPlant", plant.Texture);
+                Assert.Same(plant, mound.currentPlant);
+                Assert.Equal(5, plant.mLeafSet.Count);
+            });
             mound.Update();
             Assert.Null(mound.currentPlant);
 
             mound.PoopCollide(new Poop(Plant.PlantType.Junk));
             // A junk poop on the empty mound sprouts nothing for 250 updates and a one-leaf junk
             // plant on the 251st.
-            Update(mound, 250);
-            Assert.Null(mound.currentPlant);
+            Update(mound, 250, () => Assert.Null(mound.currentPlant));
             mound.Update();
             Assert.Equal(Plant.PlantType.Junk, mound.currentPlant.type);
             Assert.Single(mound.currentPlant.mLeafSet);
@@ -73,9 +79,12 @@
                 plant.getBitten(i);
             // A young plant bitten bare keeps its 3 leaves for the 79 updates, grows no more, and
             // is cleared on the 80th as in the test above.
-            Update(mound, 79);
-            Assert.Equal(3, plant.mLeafSet.Count);
-            Assert.Equal("deadPlant", plant.Texture);
+            Update(mound, 79, () =>
+            {
+                Assert.Equal(3, plant.mLeafSet.Count);
+                Assert.Equal("deadPlant", plant.Texture);
+                Assert.Same(plant, mound.currentPlant);
+            });
             mound.Update();
             Assert.Null(mound.currentPlant);
         }
@@ -91,8 +100,10 @@
             game.Plants.arrMounds[17].InsertPlant(Plant.PlantType.Weed, Plant.LifeStage.Mature);
             // Each mature weed adds one chaser; the one from mound 7 comes first in the list and
             // is the one nearer the bug at (10, 30).
+            Assert.Equal(2, BuglyGame.currentChasers.Count());
             Chaser near = BuglyGame.currentChasers[0], far = BuglyGame.currentChasers[1];
             float distance = Vector2.Distance(near.Center, bug.Center), life = bug.mLifeBar.Width;
+            Assert.True(distance < Vector2.Distance(far.Center, bug.Center));
             game.Tick(ticks: 2);
             Assert.True(Vector2.Distance(near.Center, bug.Center) < distance);
             // The chaser closes in at a speed of 1.1 per tick.
@@ -100,7 +111,9 @@
 
             game.TickUntil(() => !BuglyGame.currentChasers.Contains(near), 60);
             // The near chaser reaches the bug within 60 ticks and bites it, taking more than 1 off
-            // the bar. It leaves falling ChaserSeeds that land on mounds as weed seeds.
+            // the bar, while the far chaser is still chasing. It leaves falling ChaserSeeds that
+            // land on mounds as weed seeds.
+            Assert.Contains(far, BuglyGame.currentChasers);
             Assert.True(bug.mLifeBar.Width < life - 1);
             Assert.NotEmpty(BuglyGame.fallingPoops.OfType<ChaserSeed>());
             game.TickUntil(() => BuglyGame.fallingPoops.Count == 0, 100);
@@ -128,18 +141,30 @@
             game.Tick();
             Assert.Empty(BuglyGame.currentChasers);
             Assert.Empty(BuglyGame.fallingPoops);
-            Assert.Equal("burntPlant", mound.currentPlant.Texture);
-            game.TickUntil(() => mound.currentPlant == null, 60);
+            Plant weed = mound.currentPlant;
+            Assert.Equal("burntPlant", weed.Texture);
+            // Until the weed is cleared, which must happen within 60 ticks, it stays on the mound
+            // and stays burnt.
+            for (int i = 0; mound.currentPlant != null; i++)
+            {
+                Assert.True(i < 60);
+                Assert.Same(weed, mound.currentPlant);
+                Assert.Equal("burntPlant", weed.Texture);
+                game.Tick();
+            }
 
             mound.InsertPlant(Plant.PlantType.Junk, Plant.LifeStage.Young);
             Plant plant = mound.currentPlant;
-            BuglyGame.fallingPoops.Add(new Poop(Plant.PlantType.Pepper) { Center = plant.Center });
-            // A young junk plant hit by pepper shows as burnt for 80 ticks and is cleared on the
-            // 81st.
+            Poop second = new Poop(Plant.PlantType.Pepper) { Center = plant.Center };
+            BuglyGame.fallingPoops.Add(second);
+            // A young junk plant hit by pepper shows as burnt for 80 ticks, staying on the mound,
+            // and is cleared on the 81st; the pepper is used up on the first tick and stays gone.
             for (int i = 0; i < 80; i++)
             {
                 game.Tick();
                 Assert.Equal("burntPlant", plant.Texture);
+                Assert.Same(plant, mound.currentPlant);
+                Assert.DoesNotContain(second, BuglyGame.fallingPoops);
             }
             game.Tick();
             Assert.Null(mound.currentPlant);
